In the card info grid, the card type, country and city combos of a data row offer only active setup records. When a row's stored id belongs to a record that is no longer active, nothing is selected, so the row looks as if it has no value and a user may overwrite it by accident. Such a row should show its own stored value as the selected choice, by title where the row has one and by id otherwise. Active matches, blank or "0" ids, lookups with no active records at all, and the footer's add combos should behave as they do now.

The three combos in a data row are filled from active setup records and then matched against the row's data keys. Each match is a loop over the combo's items: it passes over the "0" placeholder, compares the part of the value before the first comma with the key, selects the first equal entry and breaks. None of the three loops has anything after it for the case where no entry is equal.

That silent end is the cause of the problem. A card keeps its CRDT_ID, CON_ID and CTY_ID for as long as the card exists, while the setup record behind any of them can be made inactive later. Once that happens the id is still in the row's keys but no longer in the combo, the loop runs to its end, and the combo is left without a selection. The row then looks the same as one that never had a value.

This matters because the combos sit in rows that are meant to be edited. Someone who opens the page to correct one field of a card can see an unselected country and either pick a wrong one or send the row back without one. How the update command reads these combos still has to be checked, but it probably takes the selected value, and an unselected combo cannot give it the stored id.

Take a card row with CRDT_ID 7 where the active card types are 3 and 5. The combo holds "0", "3" and "5". The present loop skips "0", finds that neither "3" nor "5" equals "7", and ends, so nothing is selected. With the new lines the same comparisons fail, and then an entry with value "7" is appended and selected. Its text is the row's CRDT_TITLE when the row has one, and "7" when it does not.

Now take a row with CRDT_ID 5 and the same active types. The present loop selects "5" and breaks. The new method selects "5" and returns before it reaches the part that appends anything, so the combo keeps exactly the items it was filled with. Rows that work today therefore see no difference, and this is the path most rows take.

One alternative is to load inactive records into the combos as well. I decide against it because every row would then offer retired card types, countries and cities as fresh choices, which defeats the point of making them inactive. The need is narrower: a row may keep what it already has. Appending one entry to that row's combo, and only when the active list lacks it, gives exactly that.

Another alternative is to look the single missing record up through the business layer to get its title. The row being bound probably carries the title already, since the grid columns are addressed as CRDT_TITLE, CON_TITLE and CTY_TITLE. Reading it from the bound row costs no further call and shows the title that belongs to that card. So the title comes from the row, and I do not reach for another lookup.

I cannot be sure that each of those column names is also a field of the grid's data source, so the title read has to be tolerant. The new method treats the data item as a DataRowView only if it is one, and asks the table whether it contains the title column before reading it. If either check fails, or the title is empty, the entry shows the id. A bare id is less friendly than a title, but it is still truthful and keeps the value selected.

The three loops differ only in the combo, the key name and, now, the title name. Adding the fallback to each loop would mean three copies of a longer block that have to stay in step. I move the matching into one private method, SelectStoredEntry, that takes the combo, the grid item and the two field names, and let the three places call it. The filling code stays where it is, because it is not what is wrong.

Blank and "0" ids need care, since they mean that no value was stored. A database null in the key becomes an empty string through ToString. Without a guard, the fallback would append an empty entry for such a row and select it, or a second entry valued "0" beside the placeholder. The method returns before appending in both cases, so those rows stay unselected just as they are at present.

The guard stands after the loop and not before it, so that the matching itself does not change in any respect. The comparison still uses the text before the first comma, still passes over an item whose value is exactly "0", and still stops at the first match. The key is read through DataKeyValues by ItemIndex as before, so a key name missing from the grid fails in the same way it does now.

The new entry goes at the end of the list and carries the plain title. I consider adding a word such as "inactive" to the text, but other code may read the text of the selected item, and a decorated title could then end up saved. The entry is added to the combo before it is marked as selected, so that the selection is made on an item the combo already owns. Other rows are not affected, as each has its own combo.

For card types, the whole step sits behind a check that at least one active record exists, and I leave that check alone. With no active records the combo stays empty, placeholder included, and changing that would alter what an unconfigured system shows. The footer's add combos stay as they are too, because a new card has no stored value to protect. Two comments need attention: the file header should mention the extra entry, and the remark about the placeholder should name the method that now skips it.

A test should bind a row whose id is absent from the active list and assert that the selected value is the stored id and the text is the row's title, for each of the three combos. A second case should leave the title out of the source and expect the id as text. Further cases should pin that an active match adds no item, and that a null key and a "0" key add none and select none. Binding two rows, one active and one not, would show that the extra entry stays in its own row.

@@ -4,8 +4,9 @@
  * records through the business layer, and then deletes each stored file under
  * ~/Docs/EmpRefEvidences. RadGridCardInfo_ItemDataBound fills the card type, country and city
  * combos with active setup records, each headed by a "Please Select" entry valued "0". For data
- * rows it also preselects the entries matching the row's data keys and copies dates into the date
- * pickers. For the footer it fills the add combos without preselecting anything.
+ * rows it also preselects the entries matching the row's data keys, adding an entry for a stored
+ * id that is not among the active records, and copies dates into the date pickers. For the footer
+ * it fills the add combos without preselecting anything.
  */
 #region NameSpaces...
 using System;
@@ -24,6 +25,42 @@
     public partial class Employee : BaseClass
     {
         #region Supporting Methods...
+        /// <summary>
+        /// Selects the combo entry matching the id stored in the row's data keys. When the filled
+        /// combo has no such entry, because the setup record is no longer active, an entry for the
+        /// stored id is appended and selected so that the row keeps showing its own value.
+        /// </summary>
+        private void SelectStoredEntry(RadComboBox _combo, GridItem _gridItem, string _idField, string _titleField)
+        {
+            string _storedId = _gridItem.OwnerTableView.DataKeyValues[_gridItem.ItemIndex][_idField].ToString();
+            foreach (RadComboBoxItem _item in _combo.Items)
+            {
+                // The "Please Select" placeholder never counts as a match.
+                if (_item.Value == "0")
+                    continue;
+                // Only the part of the value before the first comma is compared, and the first
+                // match wins.
+                if (_item.Value.Split(',')[0].Equals(_storedId))
+                {
+                    _item.Selected = true;
+                    return;
+                }
+            }
+            // An empty or "0" id means that the row has no stored value to keep.
+            if (_storedId == string.Empty || _storedId == "0")
+                return;
+            // The title comes from the bound row. The id stands in when the row has no title.
+            string _title = string.Empty;
+            DataRowView _row = _gridItem.DataItem as DataRowView;
+            if (_row != null && _row.Row.Table.Columns.Contains(_titleField))
+                _title = _row[_titleField].ToString();
+            RadComboBoxItem _storedItem = new RadComboBoxItem();
+            _storedItem.Value = _storedId;
+            _storedItem.Text = _title == string.Empty ? _storedId : _title;
+            _combo.Items.Add(_storedItem);
+            _storedItem.Selected = true;
+        }
+
         /// <summary>
         /// Removes the reference evidence records for an employee and then deletes its stored files.
         /// Returns the result code of the business-layer remove call.
@@ -93,7 +130,7 @@
                 if (dsCardTypes.Tables[0].Rows.Count > 0)
                 {
                     RadComboBoxItem ddl1 = new RadComboBoxItem();
-                    // The placeholder value "0" is skipped by the selection loop, so it is never
+                    // The placeholder value "0" is skipped by SelectStoredEntry, so it is never
                     // chosen as a match even when the row's key is "0".
                     ddl1.Value = "0";
                     ddl1.Text = "Please Select";
@@ -113,28 +150,7 @@
                         }
                         // Reads the row's key by ItemIndex from DataKeyValues, so CRDT_ID must be
                         // among the grid's data key names.
-                        string _CRDT_ID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CRDT_ID"].ToString();
-                        RadComboBoxItem _item;
-                        foreach (object o in ddlEditCardType.Items)
-                        {
-                            _item = (RadComboBoxItem)o;
-                            if (_item.Value == "0")
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                // Only the part of the value before the first comma is compared. A
-                                // plain id such as "7" splits to just "7", so this is an exact
-                                // string match. The first match is selected and the loop stops;
-                                // with no match, nothing is selected.
-                                if (_item.Value.Split(',')[0].Equals(_CRDT_ID))
-                                {
-                                    _item.Selected = true;
-                                    break;
-                                }
-                            }
-                        }
+                        SelectStoredEntry(ddlEditCardType, e.Item, "CRDT_ID", "CRDT_TITLE");
                     }
                 }
                 //Country Title
@@ -160,25 +176,7 @@
                             ddlEditCountry.Items.Add(item2);
                         }
                         // CON_ID must be among the grid's data key names for this lookup to work.
-                        string _CON_ID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CON_ID"].ToString();
-                        RadComboBoxItem _item1;
-                        foreach (object o in ddlEditCountry.Items)
-                        {
-                            _item1 = (RadComboBoxItem)o;
-                            if (_item1.Value == "0")
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                if (_item1.Value.Split(',')[0].Equals(_CON_ID))
-                                {
-                                    _item1.Selected = true;
-                                    break;
-                                }
-                            }
-
-                        }
+                        SelectStoredEntry(ddlEditCountry, e.Item, "CON_ID", "CON_TITLE");
 
                     }
                 }
@@ -205,25 +203,7 @@
                         }
                         // CTY_ID is read from the row's data keys in the same way as the card type
                         // and country keys.
-                        string _CTY_ID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CTY_ID"].ToString();
-                        RadComboBoxItem _item1;
-                        foreach (object o in ddlEditCity.Items)
-                        {
-                            _item1 = (RadComboBoxItem)o;
-                            if (_item1.Value == "0")
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                if (_item1.Value.Split(',')[0].Equals(_CTY_ID))
-                                {
-                                    _item1.Selected = true;
-                                    break;
-                                }
-                            }
-
-                        }
+                        SelectStoredEntry(ddlEditCity, e.Item, "CTY_ID", "CTY_TITLE");
                     }
                 }
                 GridDataItem _dataItem = (GridDataItem)e.Item;
